When a listing hits a failure other than an ApiException, enumeration ends with a bare exception. Nothing says which object was being handled, what was being done with it, or on which connection. An id listing that returns null is worse: it ends in a NullReferenceException.

Such failures should still stop the listing, but as an InvalidOperationException whose message identifies the object, the failed step and the connection, with the original exception kept inside. A null id list should get its own clear message. ApiException must keep producing an error payload, and cancellation must pass through unchanged.

The loop in ListAll treats failures in two ways. An ApiException raised while one id is handled is caught, stored in payload.Error as an ErrorRecord together with _connectionId, and the listing goes on. Anything else escapes the try block and ends the enumeration. The split itself is sensible. What is lacking is information: the escaping exception carries only what the failing call happened to put in it.

That matters because four different things happen inside the try block: the id is validated, the object is fetched, the late predicate is applied and the canonical object is created. A FormatException or NullReferenceException could come from any of them. The stack trace may tell the step, but it never tells the id, and the person running the listing probably sees only the message. With a few hundred objects, finding the bad one means repeating the work by hand.

Take three ids where the second object is fetched fine but CreateObject throws a FormatException saying "Bad value". Today the caller receives the first payload, asks for the second and gets that FormatException, with no hint that item two is to blame. With the new code, the same request throws an InvalidOperationException. If the result type is called Network, the id prints as net-2 and the connection id is conn-1, its message reads "Could not create the result for Network number 2 in the id list (id 'net-2') on connection 'conn-1': Bad value", and the FormatException is its InnerException.

The second gap sits just before the loop. The result of ListIds goes straight into foreach, so a null return becomes a NullReferenceException on the first step of the enumeration. Under the new code, with the same names, the message is "The id listing for Network returned no list on connection 'conn-1'." An empty list is a different matter and keeps yielding nothing. I do not treat null as empty, since that would turn a broken contract implementation into a listing that looks successful.

The obvious alternative is to catch every exception and put it in a payload, so that one bad object never stops the rest. I decide against it for two reasons. The ErrorRecord used here is built from an ApiException, and whether it accepts anything else still has to be checked. More importantly, an unexpected exception is often a transport fault or a programming error. Carrying on would then repeat the same failure once per id, and a caller that ignores payload errors would take a partial result for a complete one.

Another option is to let the original exception escape and attach the id through its Data dictionary. That keeps the exception type, but hardly anything prints Data, so the message would stay as unhelpful as it is now. Wrapping costs something: code that catches a specific type such as FormatException around the enumeration no longer matches and has to look at InnerException. I accept that because the outcome is still an exception at the same point in the enumeration, and the cause is kept whole.

To name the step I keep a local string that is set just before each of the four operations. It starts as "validate the id" and moves on to fetching, matching and creating. Separate try blocks around each call would give the same information, but they would repeat the ApiException handling four times in a loop that reads well as a single block. One variable and one extra catch clause leave the normal path as it is.

The position is counted from one at the top of the loop, before anything can fail. It therefore refers to the place in the id list, not to the number of payloads the caller has received. The two differ once the predicate rejects something, so a comment says so. I include the position as well as the id because I rely on ToString for the id text. Whether every ResourceId prints something useful has to be checked, and if one prints only its type name, the position still identifies the entry.

A null entry in the id list is a related case. Calling Validate on it probably throws a NullReferenceException, which today surfaces bare. The new catch clause picks it up, and the message says the id is null where it would otherwise show empty quotes. No separate check in the loop is needed for that.

Cancellation needs care. An OperationCanceledException is not a fault in an object, and callers that recognise it by type must go on doing so. The new clause therefore has an exception filter that excludes it, and TaskCanceledException is covered because it derives from it. The ApiException clause stays first, so that type never reaches the general clause. An ApiException thrown by ListIds itself lies outside the try block and escapes as it does now, which is right, because no single object is involved.

The comments have to follow. The one above the fetch claims that any id failing validation or fetching yields an error payload, which is true only for an ApiException, so I narrow it. The documentation should also say that the new exception appears during enumeration and not from the call to RetrieveItems, because ListAll is an iterator and runs nothing until someone enumerates it.

Tests should use contracts that fail in a chosen step. One case per step should check the message, the position and that InnerException is the very instance thrown, and that payloads before the failure were delivered. Others should pin down that an ApiException on the second of three ids still gives three payloads with an error in the middle, that an OperationCanceledException arrives unwrapped, and that a null list and an empty list behave differently. One more should confirm that RetrieveItems throws nothing until its result is enumerated.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Customizable implementation of a Retrieve worker for a list operation.
+    /// An <see cref="ApiException"/> raised for one object becomes an error payload and the
+    /// listing goes on. Any other failure while handling an object ends the listing with an
+    /// <see cref="System.InvalidOperationException"/> that names the object, the failed step and
+    /// the connection. Only a cancellation passes through unchanged.
     /// </summary>
     /// <typeparam name="T">Canonical Type of object.</typeparam>
     /// <typeparam name="A">API Object</typeparam>
@@ -45,6 +49,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown while the result is enumerated, not by this call, when the id listing returns no
+        /// list or when an object fails with anything but an <see cref="ApiException"/> or a
+        /// cancellation.
+        /// </exception>
         public IEnumerable<IRetrievePayload<T>> RetrieveItems()
         {
             return ListAll(_filterSpec);
@@ -52,7 +61,9 @@
 
         /// <summary>
         /// Iterator method: nothing, not even ListIds, runs until the caller enumerates the result,
-        /// and each enumeration repeats the remote calls.
+        /// and each enumeration repeats the remote calls. A failure that ends the listing therefore
+        /// surfaces when the caller asks for the next payload, after the earlier ones were handed
+        /// out.
         /// </summary>
         private IEnumerable<IRetrievePayload<T>> ListAll(F filterSpec)
         {
@@ -68,20 +79,33 @@
                     break;
             }
 
-            var idList = _contract.ListIds(filterSpec);
+            // A missing list is a broken contract and is reported as such. An empty list is fine
+            // and yields nothing.
+            var idList = _contract.ListIds(filterSpec)
+                ?? throw new System.InvalidOperationException(
+                    $"The id listing for {typeof(T).Name} returned no list on connection '{_connectionId}'.");
+
+            // One-based place in the id list. Objects that the filter rejects are counted too.
+            var position = 0;
 
             foreach (var apiId in idList)
             {
+                position++;
+                // What is being done with the object, worded for the failure message.
+                var step = "validate the id";
                 var payload = new RetrievePayload<T>();
                 try
                 {
                     // do validation 
                     apiId.Validate();
-                    // Each id costs one remote fetch. An id that fails validation or fetching
+                    // Each id costs one remote fetch. An id that fails with an ApiException
                     // produces an error payload instead of stopping the whole listing.
+                    step = "fetch the object";
                     var api = _byIdContract.GetById(apiId);
+                    step = "match the object against the filter";
                     if (latePredicate(api))
                     {
+                        step = "create the result";
                         payload.Result = _byIdContract.CreateObject(apiId, api);
                     }
                     else
@@ -93,13 +117,36 @@
                 }
                 catch (ApiException e)
                 {
-                    // Only ApiException is turned into a payload. Any other exception ends the
-                    // enumeration.
+                    // Only ApiException is turned into a payload.
                     payload.Error = new ErrorRecord(e, _connectionId);
+                }
+                catch (System.Exception e) when (!(e is System.OperationCanceledException))
+                {
+                    // Any other exception ends the enumeration, but says which object and which
+                    // step it came from. Cancellation is no fault of the object and is not wrapped.
+                    throw CreateItemFailure(step, position, apiId, e);
                 }
 
                 yield return payload;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that ends the listing when an object fails with something other
+        /// than an <see cref="ApiException"/>. The cause is kept as the inner exception.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "Could not"</param>
+        /// <param name="position">One-based place of the object in the id list</param>
+        /// <param name="apiId">The ID of the object, which may be null</param>
+        /// <param name="cause">The exception that was raised</param>
+        private System.InvalidOperationException CreateItemFailure(string step, int position, I apiId, System.Exception cause)
+        {
+            // A null id would otherwise show up as empty quotes.
+            var idText = apiId?.ToString() ?? "null";
+            return new System.InvalidOperationException(
+                $"Could not {step} for {typeof(T).Name} number {position} in the id list (id '{idText}') " +
+                $"on connection '{_connectionId}': {cause.Message}",
+                cause);
+        }
     }
 }
